The results grid does not follow what the user is looking at. When the editor view is handed another query document, the grid keeps the columns and rows of the previous one until the selected result changes. When the user moves between result sets and comes back, every adjustment made to the grid is gone: column widths, column order and the selected row.

The grid should always show the selected result of the current document, and be empty when there is none. Returning to a result set already shown in that view should bring back its widths, order and selected row. Result sets shown for the first time should look as they do today.

The grid is filled in only one place, ReconstruirColumnas, and the only trigger for it is a PropertyChanged event naming ResultadoSeleccionado. AlCambiarContexto moves the event subscription from the old model to the new one and stops there. If the incoming model already has a selected result, no event is due, so the grid goes on showing rows that belong to the document the user just left. The same happens when the context becomes null: the rows stay although there is no model behind them.

The second gap comes from how the rebuild works. It clears the columns, sets ItemsSource to null and creates each column with an Auto width in the order of rs.Columnas. That is right for a result set nobody has seen yet, but it treats a result set the user has already arranged in exactly the same way. Whoever compares two results of one batch has to widen and reorder the columns again on every visit.

The two belong together. Once a context change also rebuilds the grid, rebuilds happen more often, and each of them would throw away the user's arrangement. So I call ReconstruirColumnas at the end of AlCambiarContexto, and I make the rebuild save the arrangement of the outgoing result set before clearing and apply a saved one, if there is any, after filling.

The save must know which result set the grid currently holds. By the time the event or the context change arrives, the model already points to the new one, so _modelo cannot answer that. I therefore keep _resultadoMostrado in the view and set it on each rebuild, including to null. For storage I use a ConditionalWeakTable keyed by ResultSetViewModel. A plain dictionary would keep every result set the grid has shown alive for as long as the view exists, and results can be large. Putting widths and positions on the view model would also work, but it would push grid types or grid concerns into a class that has no need of them; this is view state and can stay in the view. The price is that the memory lasts only as long as this view instance. If the application creates a new view for each document visit, the arrangement survives only between the result sets of one visit, and how the views are hosted is something still to be checked.

Order needs some care. DisplayIndex is relative to the other columns, so assigning it while columns are still being added would let later additions shift earlier ones. I add all columns first and then assign the saved positions from lowest to highest, so each assignment settles one place and later ones only move columns to its right. For the row I save SelectedItem and not the index, because the user may have sorted the grid and an index would then point at a different row. It has to be set after ItemsSource, since there is nothing to select before that.

Take a result set with columns Id, Nombre and Total, where the user has moved Total to the front, made it 240 pixels wide and selected a row. Today, going to another result and back gives Id, Nombre, Total, all Auto, and nothing puts the selection back. With the change, the saved positions are 1, 2 and 0. On return Total is created at 240, then Total goes to position 0, Id to 1 and Nombre to 2, and the row is selected again. As a second case, take document A showing three columns and document B whose selected result has two: today the switch to B leaves A's three columns in place, and afterwards it shows B's two.

A few edges remain. If a result set's column count no longer matches what was saved, I ignore the saved arrangement, because indexing into it could go out of range. A result set without a saved entry gets the same Auto width as now and no selection is touched. Only one selected row is remembered, so a multiple selection comes back as a single row, and the scroll position is not restored. Whether users can resize or reorder columns at all depends on the grid's own settings, which I leave alone and which should be checked.

Nothing changes for the view model: it exposes the same properties and receives no new calls. The comment on ReconstruirColumnas should say that a known result set recovers its arrangement, since it currently describes generation from the result set alone.

A test on a headless Avalonia platform should pin down four things. Changing to a model with a result already selected fills the grid with that model's columns, and a null context empties it. A round trip between two result sets restores a changed width, a changed order and the selected row. A result set seen for the first time gets Auto widths in the original order, even right after an arranged one.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using AvaloniaEdit;
 
@@ -16,6 +19,10 @@
 public partial class QueryEditorView : UserControl
 {
     private QueryEditorViewModel? _modelo;
+
+    // Disposición de la grilla por result set; las claves débiles no retienen resultados descartados
+    private readonly ConditionalWeakTable<ResultSetViewModel, DisposicionGrilla> _disposiciones = new();
+    private ResultSetViewModel? _resultadoMostrado;
 
     public QueryEditorView()
     {
@@ -47,6 +54,9 @@
         {
             _modelo.PropertyChanged += AlCambiarPropiedad;
         }
+
+        // El nuevo contexto puede traer ya un resultado seleccionado (o ninguno)
+        ReconstruirColumnas();
     }
 
     private void AlCambiarPropiedad(object? remitente, PropertyChangedEventArgs e)
@@ -61,16 +71,26 @@
     /// Genera las columnas de la grilla a partir del result set seleccionado.
     /// Se construye dinámicamente porque el número y los nombres de columnas varían por consulta.
     /// Los valores de cada fila se almacenan como arreglo para indexarlos por posición.
+    /// Si el result set ya se mostró antes, recupera la disposición que dejó el usuario.
     /// </summary>
     private void ReconstruirColumnas()
     {
+        GuardarDisposicion();
+
         GrillaResultados.Columns.Clear();
         GrillaResultados.ItemsSource = null;
 
         ResultSetViewModel? rs = _modelo?.ResultadoSeleccionado;
+        _resultadoMostrado = rs;
         if (rs is null)
         {
             return;
+        }
+
+        if (!_disposiciones.TryGetValue(rs, out DisposicionGrilla? disposicion)
+            || disposicion.Columnas.Count != rs.Columnas.Count)
+        {
+            disposicion = null;
         }
 
         for (int i = 0; i < rs.Columnas.Count; i++)
@@ -78,11 +98,52 @@
             GrillaResultados.Columns.Add(new DataGridTextColumn
             {
                 Header = rs.Columnas[i],
-                Width = new DataGridLength(1, DataGridLengthUnitType.Auto),
+                Width = disposicion?.Columnas[i].Ancho ?? new DataGridLength(1, DataGridLengthUnitType.Auto),
                 Binding = new Avalonia.Data.Binding($"[{i}]", Avalonia.Data.BindingMode.OneWay),
             });
         }
 
         GrillaResultados.ItemsSource = rs.Filas;
+
+        if (disposicion is not null)
+        {
+            RestaurarDisposicion(disposicion);
+        }
     }
+
+    /// <summary>
+    /// Recuerda anchos, orden y fila seleccionada del result set que la grilla muestra ahora.
+    /// </summary>
+    private void GuardarDisposicion()
+    {
+        if (_resultadoMostrado is null)
+        {
+            return;
+        }
+
+        List<DisposicionColumna> columnas = GrillaResultados.Columns
+            .Select(c => new DisposicionColumna(c.Width, c.DisplayIndex))
+            .ToList();
+
+        _disposiciones.AddOrUpdate(
+            _resultadoMostrado,
+            new DisposicionGrilla(columnas, GrillaResultados.SelectedItem));
+    }
+
+    private void RestaurarDisposicion(DisposicionGrilla disposicion)
+    {
+        // De menor a mayor posición, para que cada asignación no desplace a las ya ubicadas
+        foreach ((DataGridColumn columna, int posicion) in GrillaResultados.Columns
+            .Zip(disposicion.Columnas, (c, d) => (Columna: c, d.Posicion))
+            .OrderBy(par => par.Posicion))
+        {
+            columna.DisplayIndex = posicion;
+        }
+
+        GrillaResultados.SelectedItem = disposicion.FilaSeleccionada;
+    }
+
+    private sealed record DisposicionColumna(DataGridLength Ancho, int Posicion);
+
+    private sealed record DisposicionGrilla(List<DisposicionColumna> Columnas, object? FilaSeleccionada);
 }
